Splitting a channel list into color-code requests does too much work per request. Device options are looked up again for every request, and each run of channels collects into its own growing list. A band with scattered channels turns into many small requests, so this adds up when a scan starts. Make request building cheaper, with option support settled once per channel list. The requests, their contents and their order must stay the same.

ColorCodeRequests walks the channel list and closes a chunk when it holds colorCodeChannelListSizeMax channels or when the next id does not follow the previous one by exactly 1. Every closed chunk abandons its list and starts a fresh one, which grows by reallocation. Every request then goes through ColorCodeRequest, which asks Device.Options.HasOption up to three times, although neither the options nor the settings depend on the chunk. The loop also calls the LINQ Last() for each channel just to read the tail of a List.

The worst input is the fragmented one. Take 300 channels in descending order, with CIMeasurement and DecodeSIOnStrongest both on and a device that has option (1, 5) but not (1, 4). Today that gives 300 requests, 300 separate lists and 900 option lookups. With the two decisions made before the loop it is still 300 requests, but three lookups and one working list, plus an exactly sized one-element array per request. At the other end, a run of 800 consecutive ids makes the present list grow from a small default through several reallocations. A buffer sized up front needs none, only the final copy.

Simply giving each new list a large initial capacity looks tempting, but it would be harmful here: 300 one-channel chunks would each reserve room for hundreds of channels. Reusing one buffer and copying it out at the chunk boundary suits both shapes. The copy is essential, because AsReadOnly on a List is only a view. If the buffer itself were wrapped, clearing it would empty a request that has already been handed out. Array.AsReadOnly over ToArray gives each request its own storage and the same read-only collection type as before.

Chunk boundaries do not move. For ids 10, 11, 12, 20, 21 the present code yields [10, 11, 12] and then [20, 21]. The new loop closes the first chunk at 20, clears the buffer, adds 20 and 21, and the last request carries those two. Since an empty list leaves early, the buffer is never empty at that last request. The capacity is the smaller of the channel count and the chunk limit, so a short list does not reserve 800 slots. One timing detail does change: because this is an iterator, the options and the two flags are now read when enumeration of a list begins, not at each request. That matters only if they change in the middle of a scan's setup, which is probably not a supported case. DwellingTime is still read per request.

A test should pin the chunks for a list with a gap, for 1000 consecutive ids (800 and 200) and for descending ids. It should collect all requests before checking their channels, since that is what would expose a shared buffer. It should also compare DataModes, ControlChannelMessages and DwellingTime on every chunk, not just the first, for devices with option (1, 4), with only (1, 5), and with neither. Counting HasOption calls on a fake device would guard the saving itself.

@@ -140,7 +140,14 @@
                 yield break;
             }
 
-            var channels = new List<ChannelInfo>();
+            // These hold for every chunk, so the device options are looked up once per list and
+            // not once per request.
+            var measureCI = rssiScanSettingsBase.CIMeasurement && Device.Options.HasOption(1, 4);
+            var decodeSI = rssiScanSettingsBase.DecodeSIOnStrongest && (Device.Options.HasOption(1, 4) || Device.Options.HasOption(1, 5));
+
+            // One buffer collects all chunks in turn. Each request gets its own copy, because the
+            // buffer is cleared while earlier requests may still be in use.
+            var channels = new List<ChannelInfo>(Math.Min(channelList.Channels.Count, colorCodeChannelListSizeMax));
 
             foreach (var channel in channelList.Channels)
             {
@@ -148,23 +155,23 @@
                 // does not follow the previous one by exactly 1. Ids 10, 11, 12, 20, 21 give
                 // chunks [10, 11, 12] and [20, 21]. The list must be in ascending order to form
                 // runs; descending ids give one request per channel.
-                if (channels.Count >= colorCodeChannelListSizeMax || (channels.Count != 0 && channels.Last().ChannelId != channel.ChannelId - 1))
+                if (channels.Count >= colorCodeChannelListSizeMax || (channels.Count != 0 && channels[channels.Count - 1].ChannelId != channel.ChannelId - 1))
                 {
-                    yield return ColorCodeRequest(new ChannelList(channelList.ProtocolCode, channelList.BandCode, channels.AsReadOnly()), rssiScanSettingsBase);
-
-                    channels = new List<ChannelInfo> { channel };
+                    yield return ColorCodeRequest(new ChannelList(channelList.ProtocolCode, channelList.BandCode, Array.AsReadOnly(channels.ToArray())),
+                        rssiScanSettingsBase, measureCI, decodeSI);
+
+                    channels.Clear();
                 }
-                else
-                {
-                    channels.Add(channel);
-                }
+
+                channels.Add(channel);
             }
 
             //Last Request
-            yield return ColorCodeRequest(new ChannelList(channelList.ProtocolCode, channelList.BandCode, channels.AsReadOnly()), rssiScanSettingsBase);
-        }
-
-        private ColorCodeRequestFrame ColorCodeRequest(ChannelList channelList, RssiScanSettingsBase rssiScanSettingsBase)
+            yield return ColorCodeRequest(new ChannelList(channelList.ProtocolCode, channelList.BandCode, Array.AsReadOnly(channels.ToArray())),
+                rssiScanSettingsBase, measureCI, decodeSI);
+        }
+
+        private ColorCodeRequestFrame ColorCodeRequest(ChannelList channelList, RssiScanSettingsBase rssiScanSettingsBase, bool measureCI, bool decodeSI)
         {
             ColorCodeRequestFrame result = BaseColorCodeRequest(channelList);
 
@@ -174,15 +181,15 @@
 
             result.ControlChannelMessages = 0;
 
-            if (rssiScanSettingsBase.CIMeasurement && Device.Options.HasOption(1, 4))
+            if (measureCI)
             {
                 dataModes.Add(512);
             }
 
-            // SI decoding needs option (1, 4) or (1, 5). It sets the default control channel
-            // messages and replaces the zero dwelling time from BaseColorCodeRequest with the
-            // configured value, cast to uint.
-            if (rssiScanSettingsBase.DecodeSIOnStrongest && (Device.Options.HasOption(1, 4) || Device.Options.HasOption(1, 5)))
+            // SI decoding needs option (1, 4) or (1, 5), which the caller has checked. It sets the
+            // default control channel messages and replaces the zero dwelling time from
+            // BaseColorCodeRequest with the configured value, cast to uint.
+            if (decodeSI)
             {
                 dataModes.Add(16384);
                 result.ControlChannelMessages = ExtendsControlChannelMessages.GetDefaultControlChannelMessages();
